When the reader is reserved and the device rejects a new read start or read length, the reader still keeps the rejected number. Tags read afterwards report a range the device never applied. The next change to the other half of the range also sends the rejected number again. A rejected range value should leave the reader's recorded range as the device last accepted it.

The DataReadStart and DataReadLength setters both assign the incoming value to their field, mReadRangeStart or mReadRangeLength, before anything is sent. When the device is reserved, they then call RF_SetDataReadRange with the stored pair. On success they clear mReadRangeSet, and in every case they pass the status to HandleReturnStatus. The field is written before the device answers and is never rolled back. A rejected value therefore stays in the reader's state even though the device kept its previous range. That state is not private bookkeeping. ReadTags passes mReadRangeStart and mReadRangeLength into every RfidTag it builds, so tags describe their data with a range that is not in effect. Because the two setters always send the pair together, the rejected number is also resent the next time the other half of the range changes.

Here is an example. The reader is reserved with the range at (0, 0), and DataReadLength = 32 is rejected. Today mReadRangeLength becomes 32 and the error is reported. Tags read later carry (0, 32), and a later DataReadStart = 4 sends (4, 32), which retries the rejected length without the caller asking for it. After the fix the failed call leaves the pair at (0, 0), and DataReadStart = 4 sends (4, 0).

The fix is to send the incoming value directly, paired with the other field's current value. The field is written only when the status is HC_Success, together with clearing mReadRangeSet. When the device is not reserved, the value is stored and the pending flag is set exactly as now, so ReserveDevice's replay of the pair is unchanged. Another option is to save the old value and restore it after a failure. That adds a temporary and a second branch for no benefit, and it still leaves the wrong value in the field for the moment of the call. I am limiting this to the two range setters because they share the paired call and their values are stamped into tags. The other setters have a similar shape but a different fallout, and they deserve their own look.

Edge cases: a negative value is still rejected with the same ArgumentException before any device call. A failing call keeps mReadRangeSet in its earlier state, as it does today. If that state is true because an earlier replay failed, the next ReserveDevice replays the pending pair it already held, not the rejected one. HandleReturnStatus still receives the same status in the same place, so its scan stop and exception behaviour do not change. Successful calls behave exactly as before, so assigning DataReadStart = 1 and then DataReadLength = 3 on a working device still sends (1, 0) and then (1, 3). The comment in DataReadStart that gives the (4, 16) example still holds, and I am extending it to say the value is kept only after acceptance.

A test should reserve a reader whose device rejects RF_SetDataReadRange and assign DataReadLength. After catching the error, it should assign DataReadStart and check that the pair sent carries the old length. It should also check that tags read afterwards report the previously accepted range.

@@ -339,23 +339,27 @@
                 {
                     throw new ArgumentException(Resources.mustBePostivie, "value");
                 }
-                mReadRangeStart = value;
 
                 if (mIsReserved)
                 {
                     // Start and length always go to the device together, so setting one resends
                     // the current value of the other. For example, DataReadStart = 4 after
-                    // DataReadLength = 16 sends (4, 16).
-                    HCStatus status = NativeMethods.RF_SetDataReadRange(mDeviceHandle, mReadRangeStart, mReadRangeLength);
-
-                    //Clear flag if just set
+                    // DataReadLength = 16 sends (4, 16). The new start is kept only once the
+                    // device accepts it, so tags never record a range the device rejected.
+                    HCStatus status = NativeMethods.RF_SetDataReadRange(mDeviceHandle, value, mReadRangeLength);
+
+                    //Store value and clear flag if just set
                     if (status == HCStatus.HC_Success)
+                    {
+                        mReadRangeStart = value;
                         mReadRangeSet = false;
+                    }
 
                     HandleReturnStatus(status);
                 }
                 else
                 {
+                    mReadRangeStart = value;
                     mReadRangeSet = true;
                 }
             }
@@ -377,21 +381,25 @@
                 {
                     throw new ArgumentException(Resources.mustBePostivie, "value");
                 }
-                mReadRangeLength = value;
 
                 if (mIsReserved)
                 {
-                    // This sends the same (start, length) pair as DataReadStart.
-                    HCStatus status = NativeMethods.RF_SetDataReadRange(mDeviceHandle, mReadRangeStart, mReadRangeLength);
-
-                    //Clear flag if just set
+                    // This sends the same (start, length) pair as DataReadStart, and likewise keeps
+                    // the new length only once the device accepts it.
+                    HCStatus status = NativeMethods.RF_SetDataReadRange(mDeviceHandle, mReadRangeStart, value);
+
+                    //Store value and clear flag if just set
                     if (status == HCStatus.HC_Success)
+                    {
+                        mReadRangeLength = value;
                         mReadRangeSet = false;
+                    }
 
                     HandleReturnStatus(status);
                 }
                 else
                 {
+                    mReadRangeLength = value;
                     mReadRangeSet = true;
                 }
             }
